The RebindAndNavigate command on the POP3 settings grid always opens the last page. The grid is sorted by port, or by whichever column the administrator has chosen, so the entry at the end of the POP3 list can sit on any page and the jump often lands somewhere unrelated. Make the command open the page that really holds that last entry under the current sort, and leave its row as the only selected one, so that an administrator can see at once what was just added. The other commands and normal binding should behave as they do now.

The RebindAndNavigate case sets CurrentPageIndex to PageCount - 1 and then rebinds. That is right only if the entry of interest is the last row on display. The command is probably sent by the page after a new binding has been added, and a new entry is probably appended to CSettings.POP3Config; both still have to be checked against the page script and the code that adds entries. Under that reading, the last page is meant as a shortcut for "show me the new one".

The shortcut fails because display order is not list order. With no column sort chosen, the sort string falls back to "Port asc", and otherwise it is the grid's own sort expression. The last entry of the list therefore lands wherever its values place it. PageCount is also read before Rebind, so it most likely describes the previous binding. When the new entry opens an extra page, even an entry that sorts last is missed by one page.

Take a page size of 10 and 20 existing entries, all on ports above 110, with a new entry on port 110. The present lines read a PageCount of probably 2 and open page index 1, while the new row is first in the view, on page index 0. With the new lines the position is 0, so the page index is 0 / 10 = 0 and the row on that page is 0. If the new entry has the highest port instead, its position is 20. The present lines still open page index 1, whereas the new ones give page index 2 and row 0.

The table already carries what I need: the Index column holds each entry's position in POP3Config and travels with its row through the sort. The newest entry is the row whose Index equals Count - 1, so I walk the sorted DefaultView until I meet it. I prefer that to searching by port or address, because two entries may share a port on different addresses, and Index is unique by construction. Forcing the sort back to list order for this one command would also work, but it would throw away the order the administrator picked.

To look at the sorted view before the grid binds, the table has to be built outside the event handler. I move the loading and sorting into LoadPop3Table, which the NeedDataSource handler now calls, so the navigation and the grid work from the same rows and the same sort. The handler still sets VirtualItemCount from CSettings.POP3Config.Count and hands over the table, and its signature is untouched. I considered setting the page index from inside the handler behind a flag, but that depends on when the grid reads the index during binding, whereas setting it before Rebind is what the command does today.

The price is that this one command calls CSettings.GetSslConfig(1) twice, once to find the row and once when Rebind asks for data. Adding an entry is a rare, manual action, so I accept that. The page index could only go stale if the list changed between the two calls, and then the worst result is a wrong page being opened, with another row or none being selected. Keeping the table in a field to save the second call would add state to the page for little gain.

Selection needs some care. The present case leaves earlier selected indexes alone, and after a page change these could point at unrelated rows. I clear SelectedIndexes after Rebind and then mark the single row through the Items collection of the master table. The row number is taken modulo the page size, since Items holds only the bound page. I check it against Items.Count first, so a grid that shows fewer rows than the view simply ends with nothing selected.

Two more cases matter. With an empty list, Count - 1 is -1, no row matches, and the finder returns -1; the page index is then left alone, the grid rebinds and nothing is selected. With paging switched off, dividing by the page size would be wrong because every row is on one page, so I compute the page only when AllowPaging is set and otherwise use the position directly. If the grid has its own column filtering turned on, the position in the unfiltered view could differ from the displayed one; that has to be checked in the markup.

Tests should pin down a newest entry that sorts first, in the middle, and onto a fresh last page, each under the default port order and under a descending column sort. They should also cover two entries on the same port, an empty list, paging off, and a row selected beforehand, which must no longer be selected unless it is the newest one. A plain rebind should keep showing the same rows in the same order. The comment at the top of the file also gains a sentence, since it should say where RebindAndNavigate now goes.

@@ -2,7 +2,8 @@
  * Shows the POP3 entries of CSettings in a Telerik grid and answers AJAX commands sent by the
  * page. NeedDataSource calls CSettings.GetSslConfig(1), then copies each entry of the shared
  * CSettings.POP3Config list into a DataTable and sorts it. AjaxRequest passes that same list to
- * CSettings.ApplySslConfig(1, ...), or rebinds, enables or disables the grid.
+ * CSettings.ApplySslConfig(1, ...), or rebinds, enables or disables the grid. RebindAndNavigate
+ * opens the page that holds the last entry of the list and selects its row.
  */
 using System;
 using System.Data;
@@ -21,6 +22,16 @@
     }
 
     protected void RadGrid1_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
+    {
+        var dt = LoadPop3Table();
+
+        // The count is the full number of entries, matching the rows in the table.
+        RadGrid1.VirtualItemCount = CSettings.POP3Config.Count;
+        RadGrid1.DataSource = dt;
+    }
+
+    // Reads the POP3 entries into a table whose default view has the order shown in the grid.
+    private DataTable LoadPop3Table()
     {
         CSettings.GetSslConfig(1);
         var dt = new DataTable();
@@ -43,9 +54,20 @@
             ? RadGrid1.MasterTableView.SortExpressions.GetSortString()
             : "Port asc";
 
-        // The count is the full number of entries, matching the rows in the table.
-        RadGrid1.VirtualItemCount = CSettings.POP3Config.Count;
-        RadGrid1.DataSource = dt;
+        return dt;
+    }
+
+    // Returns the position in the sorted view of the last entry of POP3Config, or -1 if the list
+    // is empty.
+    private int FindNewestRow(DataView view)
+    {
+        var newest = CSettings.POP3Config.Count - 1;
+        for (var i = 0; i < view.Count; i++)
+        {
+            if ((int)view[i]["Index"] == newest)
+                return i;
+        }
+        return -1;
     }
 
     protected void RadAjaxManager1_AjaxRequest(object sender, AjaxRequestEventArgs e)
@@ -67,9 +89,7 @@
                 break;
 
             case "RebindAndNavigate":
-                // Set before Rebind so the grid is bound on its last page.
-                RadGrid1.MasterTableView.CurrentPageIndex = RadGrid1.MasterTableView.PageCount - 1;
-                RadGrid1.Rebind();
+                ShowNewestEntry();
                 break;
 
             case "DisableGrid":
@@ -80,4 +100,25 @@
                 break;
         }
     }
+
+    // Rebinds the grid on the page that holds the newest entry and selects only that row.
+    private void ShowNewestEntry()
+    {
+        var table = RadGrid1.MasterTableView;
+        var position = FindNewestRow(LoadPop3Table().DefaultView);
+        var row = position;
+
+        // Without paging all rows are on one page, so the position is already the row number.
+        if (position >= 0 && table.AllowPaging)
+        {
+            // Set before Rebind so the grid is bound on that page.
+            table.CurrentPageIndex = position / table.PageSize;
+            row = position % table.PageSize;
+        }
+
+        RadGrid1.Rebind();
+        RadGrid1.SelectedIndexes.Clear();
+        if (row >= 0 && row < table.Items.Count)
+            table.Items[row].Selected = true;
+    }
 }
